Cancelling an upload leaves the model in a poor state. The cancel flag is raised and never lowered here, so an upload started after a cancelled one can stop at once. Nothing tells the UI that a cancel is pending, or, once the upload has finished, whether it was cancelled. Derived uploads can only poll, so a long transfer cannot be interrupted while it waits.

Each upload should start uncancelled. Observers should learn of a cancel when it is requested and be able to read the outcome afterwards, and upload code should have a standard cancellation signal. Existing polling and events must keep working.

Cancellation in this base class is one line: CancelUpload sets cancelUpload to true. The comment beside it admits that nothing stops there and that the method never clears the flag. OnUploadStarted sets uploading and raises UploadStarted, but does not touch cancelUpload. The flag therefore belongs to the lifetime of the model, while a cancel is really about one upload. That mismatch is the root of the trouble.

Take a model whose first upload is cancelled. cancelUpload becomes true, the derived code notices, and the run ends. The user then starts a second upload on the same model. Under the present lines OnUploadStarted sets uploading to true and leaves cancelUpload at true, so the first poll in the second run reads true and gives up, unless the derived class resets the flag on its own. With the new lines OnUploadStarted puts cancelUpload back to false before any handler runs, and the second run reads false until someone cancels it.

A reset could live in each derived class, and one of them may already do it; that still has to be checked. Doing it here is harmless in that case and correct in the other. Both the access point and the cloud model call OnUploadStarted and OnUploadFinished, so the base class already has the hook it needs, and a third model would get the behaviour for free.

Clearing at the start is better than clearing at the end. If the flag dropped in OnUploadFinished, any derived code that still looks at cancelUpload after that call would suddenly read something else than it does today. Clearing at the start leaves the value alone until it would be misleading. The consequence is that a cancel requested while no upload is running no longer carries over into the next one. That is what the task wants: such a request has no upload to refer to.

The second gap is visibility. Uploading is the only state an observer can read, and it is true both for a healthy run and for one that is winding down. I add an UploadCanceling event, a Canceling property for the phase between the request and the end, and an UploadCanceled property that keeps its answer until the next start. Handlers of UploadFinished can read UploadCanceled directly, so the event keeps its plain EventHandler signature and existing subscribers compile as they are.

I keep the outcome in its own private field and do not expose cancelUpload. That flag is protected, so a derived class can write to it, and one that lowers it just before calling OnUploadFinished would erase the outcome. It is also raised by a cancel that arrives while the model is idle. If UploadCanceled simply mirrored it, pressing cancel after a completed upload would turn that upload into a cancelled one in hindsight. With the separate field, an idle cancel still sets cancelUpload to true as it does now, but UploadCanceled stays false and no event is raised.

The third gap is that polling only works between steps. An upload that is awaiting a slow transfer cannot look at a bool. A CancellationToken is the usual answer in .NET, so the base class owns a CancellationTokenSource per run and offers its token to derived classes. The alternative of replacing the flag with the token altogether would break derived code that reads cancelUpload, so both stand side by side. Derived classes gain the faster stop only when they pass the token on; until then they go on polling and lose nothing.

Order inside CancelUpload matters. The polled flag goes up first, as today. Then the outcome is recorded, UploadCanceling is raised, and only after that is the token cancelled. Cancel runs registered callbacks synchronously, and one of them could let the upload reach OnUploadFinished before Cancel returns. If the event came last, an observer might hear that the upload finished and then that it is being cancelled. The source is taken into a local before the handlers run, so the token that gets cancelled is always the one for the run the request was aimed at.

A repeated cancel is easy to trigger with an impatient click. Today the second call just sets true again. With the new lines the second call also sets the flag, then returns because uploadCanceled is already true, so observers hear of one request once. Both derived models override CancelUpload and call the base method, so their own extra work still runs on every call.

I do not dispose the replaced source. Disposing it at the end of a run would race with a cancel from another thread, where calling Cancel on a disposed source throws. A source with no timer holds no resource that needs prompt release, so leaving it to the garbage collector is the safer trade. The field is also initialised at construction, so the token can be read before the first upload without a null check.

One assumption deserves a look during review: that a derived model calls OnUploadStarted once for a whole run. If it were called for every file inside a loop, a cancel landing between two files would be cleared by the next start. The header describes the two calls as wrapping each upload, so one pair per run is probably how they are used, but I want that confirmed in both models. A further limit is that UploadCanceled reports that a cancel was requested during the run; if the last file was already through, everything may still have been sent. The property comment says so.

A test can use a small derived model that exposes the protected calls. It should pin down that start, cancel, finish leaves UploadCanceled true and that the next start gives false for both UploadCanceled and cancelUpload. It should check that two cancels raise UploadCanceling once, that the event arrives before the token is cancelled, that an idle cancel raises nothing, and that a cancel made from an UploadStarted handler is kept. Finally, an UploadFinished handler should still see Uploading as true, now with the right outcome next to it.

@@ -2,12 +2,14 @@
  * Abstract base for upload models, holding a DrivePad dataset and reporting upload state. Loading
  * passes the UploadSettings and Uploads tables to DbUploadBaseStation.LoadUploadData, which fills
  * them. Derived classes supply items by index and are expected to wrap each upload in
- * OnUploadStarted and OnUploadFinished. Cancellation only raises a flag that derived code must
- * poll.
+ * OnUploadStarted and OnUploadFinished. CancelUpload stops nothing by itself: derived code must
+ * poll cancelUpload or observe UploadCancellationToken. Both start afresh with each upload, and
+ * UploadCanceled keeps the outcome until the next one starts.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Threading;
 using System.Threading.Tasks;
 using telbeZo.Models.DrivePad.Base;
 
@@ -21,6 +23,10 @@
         protected bool uploading;
         /// <summary>终止上传。</summary>
         protected bool cancelUpload;
+        /// <summary>本次上传是否已被请求终止。</summary>
+        private bool uploadCanceled;
+        /// <summary>本次上传的终止信号源。</summary>
+        private CancellationTokenSource uploadCancellation = new CancellationTokenSource();
 
         /// <summary>
         /// 取得资源。
@@ -31,6 +37,8 @@
 
         /// <summary>上传开始。</summary>
         internal event EventHandler UploadStarted;
+        /// <summary>上传中请求终止，每次上传最多触发一次。</summary>
+        internal event EventHandler UploadCanceling;
         /// <summary>上传结束。</summary>
         internal event EventHandler UploadFinished;
 
@@ -38,6 +46,22 @@
         /// 取得上传中标志。
         /// </summary>
         internal bool Uploading => uploading;
+
+        /// <summary>
+        /// 取得正在终止标志，即已请求终止但上传尚未结束。
+        /// </summary>
+        internal bool Canceling => uploading && uploadCanceled;
+
+        /// <summary>
+        /// 取得最近一次上传是否被请求终止，保留至下次上传开始。
+        /// </summary>
+        /// <remarks>请求终止时文件可能已全部上传完毕。</remarks>
+        internal bool UploadCanceled => uploadCanceled;
+
+        /// <summary>
+        /// 取得本次上传的终止信号，每次上传开始时更新。
+        /// </summary>
+        protected CancellationToken UploadCancellationToken => uploadCancellation.Token;
 
         /// <summary>
         /// 取得上传参数。
@@ -86,9 +110,25 @@
         /// </summary>
         internal virtual void CancelUpload()
         {
-            // Nothing stops here: derived upload code must check cancelUpload, and this method
-            // never clears it.
+            // Nothing stops here: derived upload code must check cancelUpload or observe
+            // UploadCancellationToken. OnUploadStarted clears the flag for the next upload.
             cancelUpload = true;
+
+            // A request outside an upload must not change the outcome of the last one, and a
+            // repeated request is not announced again.
+            if (!uploading || uploadCanceled)
+            {
+                return;
+            }
+
+            uploadCanceled = true;
+
+            // Cancel runs callbacks synchronously and may let the upload finish, so handlers are
+            // told first. The local keeps the request tied to the current upload.
+            var cancellation = uploadCancellation;
+
+            OnUploadCanceling();
+            cancellation.Cancel();
         }
 
         /// <summary>
@@ -96,10 +136,24 @@
         /// </summary>
         protected void OnUploadStarted()
         {
+            // A cancel request belongs to one upload only, so its traces are cleared here. The old
+            // source is not disposed, because another thread may still be cancelling it.
+            cancelUpload = false;
+            uploadCanceled = false;
+            uploadCancellation = new CancellationTokenSource();
+
             // The flag is set before handlers run, so UploadStarted handlers already see Uploading
-            // as true.
+            // as true and may cancel the upload.
             uploading = true;
             UploadStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 启动请求终止上传事件。
+        /// </summary>
+        private void OnUploadCanceling()
+        {
+            UploadCanceling?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
         {
             UploadFinished?.Invoke(this, EventArgs.Empty);
             // The flag is cleared only after handlers run, so UploadFinished handlers still see
-            // Uploading as true.
+            // Uploading as true. UploadCanceled tells them whether a cancel was requested.
             uploading = false;
         }
     }
